The update tests only cover the happy path and a bad hash or oversized package. Two client behaviours the update screen depends on are never exercised end to end. A manifest that breaks a validation rule but still names a newer build must be ignored. A package that the server does not have at all (a 404) must end in the failure message with no files left behind. The tests also never confirm which paths the client actually requested. A rejection could therefore pass for the wrong reason, for example when no download happened. Please add and sharpen these checks.

Today `Serve` starts an `HttpListener` on a free loopback port. It answers `/updates/windows.json` with the JSON of the given manifest and any path under `/releases/` with the package. Everything else gets a 404 with an empty body. The UI tests start the game with the returned host map, advance frames through `WaitFor` until a text appears, and click. `WaitFor` can only prove that something did appear. Nothing in the file can prove that something did not appear, and nothing records what the client asked the listener for.

That leaves two gaps. The first is on the rule side. `ManifestRulesCheckSchemaSizeHashHostAndPath` pins down that `RaidUpdates.Valid` rejects a wrong schema, a short hash and so on. But no test shows that the running client actually consults that check before offering an update. A client that skips validation would still pass every test here. The manifests the UI tests serve are all valid apart from hash content and size, and the size mismatch only shows up during download. The second gap is the plain network failure. The package test covers a wrong hash and one byte too many, but never the case where the server has no file. That is the most ordinary failure in practice, and it has its own cleanup path for the `.part` file.

There is also a weakness in the existing rejection test. `PackageWithAnotherHashOrMoreBytesIsRejectedAndRemoved` waits for "Не удалось загрузить или проверить файл" and checks that no file is left. The same text and the same empty cache would also appear if the download never reached the listener at all, for instance if the host map stopped applying. The test cannot tell "downloaded and rejected" from "never downloaded". Recording requested paths fixes that cheaply.

For recording, I give `Serve` an optional fourth parameter, a `ConcurrentQueue<string>`. The accept loop enqueues `context.Request.Url.AbsolutePath` into it before writing the response. The loop runs on a thread-pool task while the test thread advances frames, so a plain `List<string>` would be a data race. The concurrent queue is the simplest thread-safe collection that still enumerates in arrival order. Enqueuing before the response is written matters. By the time the client has the bytes and the game shows a result, the path is already in the queue, so the test never has to wait for the recording itself. The parameter is optional and sits after the `out` parameter, so the existing calls keep compiling unchanged. I still pass a queue in both existing UI tests so they can be sharpened.

For the missing package I need no new switch. `Serve` already maps a `/releases/` path to `package` and treats a null body as a 404. Passing `null` as the package therefore makes every `/releases/` request answer 404, while the manifest is still served normally. I only have to correct the comment in the loop so it says that a null package also yields 404s under `/releases/`.

For "never offered" I add a helper, `Never(text)`. It advances a fixed 180 frames (60 × 3) and asserts after each one that the text is not shown. On failure it prints the same screen dump `WaitFor` uses. A fixed window only means something once the client has actually received the manifest. Otherwise the test would pass simply because the client had not yet got around to checking. So a second helper, `WaitForRequest`, advances frames up to the same 1,800-frame limit as `WaitFor` until a given path is in the queue, then asserts it is there. The invalid-manifest test first waits for `/updates/windows.json` to be requested and only then runs `Never`. The 180 frames are not measured against anything; they are a margin for the client to parse and react, not a proof. The only evidence that the client reacts at all comes from the happy-path test, where a valid manifest with the same build does get offered within the 1,800 frames `WaitFor` allows.

For the invalid manifests I reuse cases the rule test already lists, to stay consistent with it. One has schema 2, the other has a 63-character hash. Both keep build 3 and the mapped download host. The first UI test shows that exactly this build is offered when the manifest is valid, so the only reason for no offer is the broken field. I deliberately avoid the "other host" case here. An unmapped host would make the download fail for an unrelated reason, and the offer itself is what I want to probe. Besides `Never("Скачать обновление")`, I check that "Доступна версия 1.1" is not shown, that no `/releases/` path was requested, and that no package file exists.

Take the schema-2 manifest as an example. The served JSON has schema 2, build 3, the `https://downloads.example/releases/AlneTix-1.1.zip` url, size 300,000 and the correct hash. Under the present lines no test serves it at all. With the new test, the client fetches `/updates/windows.json`, the queue then holds that one path, and for the following 180 frames "Скачать обновление" must stay absent. If the client ignored `Valid`, the offer would appear within those frames and the assertion would print the screen.

For the missing package, the manifest is the same valid one as in the happy path, but the package argument is null. The expected sequence is the offer "Доступна версия 1.1", a click on "Скачать обновление", then the failure text. After that, the queue must contain `/releases/AlneTix-1.1.zip`, proving the download was attempted against the listener. Neither `PackagePath` nor `PackagePath + ".part"` may exist, the download button must be shown again, and the install button must not be. The last checks mirror the existing rejection test, so both failure paths leave the screen in the same state. I assume the client uses the same failure text for an HTTP error as for a failed verification; the text itself, "Не удалось загрузить или проверить файл", names both cases.

The existing happy-path test gains one assertion: after "Обновление загружено и проверено", the queue contains `/releases/AlneTix-1.1.zip`. The current comment in `Serve` admits the listener does not check the file name. This closes that loophole from the test side without making the listener stricter. A stricter listener would change what the existing tests send. The rejection test gains the same assertion right before its file checks, with a comment saying the rejection follows a real download. For the hash case, the server sends 300,000 bytes whose hash is not the declared hash of a single byte. For the size case, it sends 300,000 bytes against a declared 299,999. In both, the queue must now show the package request, so a silent failure to download can no longer satisfy the test.

I use `Assert.Contains` rather than an exact count. The client might legitimately fetch the manifest more than once, or retry, and the tests are about whether a request happened, not how many. `WaitForRequest` uses LINQ's `Contains` on the queue, so `System.Linq` joins the imports along with `System.Collections.Concurrent`. `Assert.Contains` and `Assert.DoesNotContain` with a predicate come from xUnit, which the file already uses. The screen dump in `Never` uses the same fully qualified `Gluttony.Raid.Player.Program.Screen()` call as `WaitFor`.

Each new test deletes the cached package before `Game.Start`, like the existing ones. The invalid-manifest test loops over its two manifests and starts a fresh listener and game for each, as the rejection test does. The header comment currently describes `Serve` and `WaitFor` only, so I extend it to mention the recorded paths and the frame window in which a text must stay absent.

No rule check is loosened. The rule test is untouched, the existing assertions stay, and two stronger ones plus two new facts join them.

@@ -1,13 +1,17 @@
 /*
  * Drives the raid client's update flow end to end and checks its manifest validation rules. Serve
  * starts a local HTTP listener on a free loopback port that serves a manifest and a package, and
- * returns a host-map string that sends the manifest's download host to that listener. Each UI test
- * first deletes any cached package, starts the game with that map, then advances frames through
- * WaitFor until the expected on-screen text appears before clicking. The rule test changes one
- * field of a valid manifest at a time.
+ * returns a host-map string that sends the manifest's download host to that listener; it can also
+ * record every requested path, so a test can prove what the client fetched. Each UI test first
+ * deletes any cached package, starts the game with that map, then advances frames through WaitFor
+ * until the expected on-screen text appears before clicking, or through Never to show that a text
+ * stays absent once the manifest has been fetched. The rule test changes one field of a valid
+ * manifest at a time.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -38,8 +42,9 @@
         static RaidUpdateManifest Manifest(string sha256, long size) => new RaidUpdateManifest { schema = 1, build = 3, version = "1.1",
             url = "https://downloads.example/releases/AlneTix-1.1.zip", size = size, sha256 = sha256 };
 
-        /// <summary>Serves the manifest at /updates/windows.json and the package at /releases/ on 127.0.0.1; returns the RAID_HOST_MAP setting.</summary>
-        static string Serve(RaidUpdateManifest manifest, byte[] package, out HttpListener server)
+        /// <summary>Serves the manifest at /updates/windows.json and the package at /releases/ on 127.0.0.1; returns the RAID_HOST_MAP setting.
+        /// A null package makes /releases/ answer 404; when requests is given, every requested path is added to it before the answer is sent.</summary>
+        static string Serve(RaidUpdateManifest manifest, byte[] package, out HttpListener server, ConcurrentQueue<string> requests = null)
         {
             // Binding port 0 lets the OS choose a free port, and the probe is stopped so
             // HttpListener can bind that port.
@@ -53,8 +58,10 @@
                     // using block, which ends this loop.
                     HttpListenerContext context; try { context = await listener.GetContextAsync(); } catch (Exception) { return; }
                     var path = context.Request.Url.AbsolutePath;
+                    requests?.Enqueue(path);
                     // Any path under /releases/ gets the package, so the file name in the url is
-                    // not checked here; every other path gets a 404 with an empty body.
+                    // not checked here (the tests check the recorded paths instead); every other
+                    // path, and /releases/ too when the package is null, gets a 404 with an empty body.
                     var body = path == "/updates/windows.json" ? Encoding.UTF8.GetBytes(JsonUtility.ToJson(manifest)) : path.StartsWith("/releases/") ? package : null;
                     context.Response.StatusCode = body == null ? 404 : 200;
                     try { if (body != null) context.Response.OutputStream.Write(body); context.Response.Close(); } catch (Exception) { }
@@ -70,12 +77,31 @@
             Assert.True(Game.Shows(text), "«" + text + "» not shown:\n" + Gluttony.Raid.Player.Program.Screen());
         }
 
+        static void WaitForRequest(ConcurrentQueue<string> requests, string path)
+        {
+            // At most 1,800 frames (60 × 30), stopping early once the listener has seen the path.
+            for (int frame = 0; frame < 60 * 30 && !requests.Contains(path); frame++) Game.Frame();
+            Assert.Contains(path, requests);
+        }
+
+        static void Never(string text)
+        {
+            // 180 frames (60 × 3) after which the client has had time to react; the text must be
+            // absent after every one of them.
+            for (int frame = 0; frame < 60 * 3; frame++)
+            {
+                Game.Frame();
+                Assert.False(Game.Shows(text), "«" + text + "» shown:\n" + Gluttony.Raid.Player.Program.Screen());
+            }
+        }
+
         [Fact]
         public void NewerManifestIsOfferedDownloadedVerifiedAndItsInstallRefusedOffWindows()
         {
             // Removes any leftover file so the byte comparison below reflects this download only.
             if (File.Exists(PackagePath)) File.Delete(PackagePath);
-            var hosts = Serve(Manifest(Hash(Package), Package.Length), Package, out var server);
+            var requests = new ConcurrentQueue<string>();
+            var hosts = Serve(Manifest(Hash(Package), Package.Length), Package, out var server, requests);
             using (server)
             {
                 Game.Start(hosts: hosts);
@@ -83,6 +109,8 @@
                 Game.Click("Скачать обновление");
                 WaitFor("Обновление загружено и проверено");
                 Assert.Equal(Package, File.ReadAllBytes(PackagePath));
+                // The package came from the url the manifest names, not merely from any /releases/ path.
+                Assert.Contains("/releases/AlneTix-1.1.zip", requests);
                 Game.Click("Установить обновление"); Game.Frame();
                 Assert.True(Game.Shows("Не удалось открыть установку. Попробуйте ещё раз."));
             }
@@ -96,16 +124,62 @@
             foreach (var manifest in new[] { Manifest(Hash(new byte[] { 1 }), Package.Length), Manifest(Hash(Package), Package.Length - 1) })
             {
                 if (File.Exists(PackagePath)) File.Delete(PackagePath);
-                var hosts = Serve(manifest, Package, out var server);
+                var requests = new ConcurrentQueue<string>();
+                var hosts = Serve(manifest, Package, out var server, requests);
                 using (server)
                 {
                     Game.Start(hosts: hosts);
                     WaitFor("Скачать обновление");
                     Game.Click("Скачать обновление");
                     WaitFor("Не удалось загрузить или проверить файл");
+                    // The rejection follows a real download, not a request that never reached the listener.
+                    Assert.Contains("/releases/AlneTix-1.1.zip", requests);
                     // Neither the final file nor its ".part" download file may remain.
                     Assert.False(File.Exists(PackagePath) || File.Exists(PackagePath + ".part"));
                     Assert.True(Game.Shows("Скачать обновление") && !Game.Shows("Установить обновление"));
+                }
+            }
+        }
+
+        [Fact]
+        public void PackageMissingOnServerFailsAndLeavesNoFile()
+        {
+            if (File.Exists(PackagePath)) File.Delete(PackagePath);
+            var requests = new ConcurrentQueue<string>();
+            // A null package makes the listener answer 404 under /releases/ while the manifest is still served.
+            var hosts = Serve(Manifest(Hash(Package), Package.Length), null, out var server, requests);
+            using (server)
+            {
+                Game.Start(hosts: hosts);
+                WaitFor("Доступна версия 1.1");
+                Game.Click("Скачать обновление");
+                WaitFor("Не удалось загрузить или проверить файл");
+                Assert.Contains("/releases/AlneTix-1.1.zip", requests);
+                Assert.False(File.Exists(PackagePath) || File.Exists(PackagePath + ".part"));
+                Assert.True(Game.Shows("Скачать обновление") && !Game.Shows("Установить обновление"));
+            }
+        }
+
+        [Fact]
+        public void ManifestThatBreaksARuleIsFetchedButNeverOffered()
+        {
+            // Both manifests name build 3, which the first test shows is offered when valid; each
+            // breaks one rule from the rule test below, a wrong schema or a 63-character hash.
+            var schema = Manifest(Hash(Package), Package.Length); schema.schema = 2;
+            var shortHash = Manifest(Hash(Package).Substring(1), Package.Length);
+            foreach (var manifest in new[] { schema, shortHash })
+            {
+                if (File.Exists(PackagePath)) File.Delete(PackagePath);
+                var requests = new ConcurrentQueue<string>();
+                var hosts = Serve(manifest, Package, out var server, requests);
+                using (server)
+                {
+                    Game.Start(hosts: hosts);
+                    WaitForRequest(requests, "/updates/windows.json");
+                    Never("Скачать обновление");
+                    Assert.False(Game.Shows("Доступна версия 1.1"), JsonUtility.ToJson(manifest));
+                    Assert.DoesNotContain(requests, path => path.StartsWith("/releases/"));
+                    Assert.False(File.Exists(PackagePath));
                 }
             }
         }
